Reading a large MDX result spends more work than it needs in the per-cell loop. Every cell is collected into a temporary list that is then copied into a second array, and each cell array is re-cast for every slot read. Large cellsets should convert with less allocation, giving the same result.

The converter loads the compact array and then walks `cells` with a `foreach`. Each cell becomes a `Cell` that goes into a `List<Cell>` presized to `cells.Count`. At the end the list goes through `list.ToArray()`, so the whole cell set is held twice and copied once more before `result.Cells` is set. Inside the loop, `((JArray)item)` is cast again for each of slots 1, 2 and 3. The `foreach` over a `JArray` also runs through an interface enumerator, which adds a virtual call per cell. The result can easily hold tens of thousands of cells, so this loop is the hot path of every MDX call that goes through this converter.

The count is known before the loop starts, so the list buys nothing. I allocate a `Cell[]` of exactly `cells.Count`, fill it by index in a `for` loop, and assign that array directly to `result.Cells`. That is the same type `ToArray()` returns. I also cast each cell to `JArray` once and read the three slots from that local. I leave the value parsing alone, including the try/catch around the double cast, because its fallback to 0 is behaviour callers rely on.

The output does not change. Cells stay in input order, each with the same value, ordinal and annotation flag. A cell that is not an array still throws `InvalidCastException` at the same point, just before slot 1 is read. A cell with fewer than four slots still throws from the indexer. An empty cells array gives an empty `Cell[]`, as `ToArray()` did. The `ID` handling, the null short-circuit and the reuse of `existingValue` sit outside the loop and are not affected. Callers configure the converter through serializer settings and only see the resulting `MDXResult`, so nothing else needs to change.

For example, take `["id", [[0, 5.5, 3, false], [0, "abc", null, true]]]`. Today it yields two cells, (5.5, 3, false) and ("abc", -1, true), built first in a list and then copied. The new loop writes the same two cells straight into a two-element array. A test should compare cell values, ordinals and flags for a mixed input like this one, and check that an empty cells array still yields zero cells.

@@ -38,13 +38,14 @@
             result.ID = (string)obj[0];
             JArray cells = (JArray)obj[1];
 
-            List<Cell> list = new List<Cell>(cells.Count);
-            foreach (JToken item in cells)
+            Cell[] array = new Cell[cells.Count];
+            for (int i = 0; i < array.Length; i++)
             {
                 object value = null;
 
                 // Slot 0 of each cell is never read; slots 1 to 3 must exist, or indexing throws.
-                JToken token = ((JArray)item)[1];
+                JArray item = (JArray)cells[i];
+                JToken token = item[1];
                 if (token.Type != JTokenType.Null)
                 {
                     if (token.Type == JTokenType.String)
@@ -69,7 +70,7 @@
                 
                 // Stays -1 when the ordinal is null or not an integer.
                 int UpdateableOrdinal = -1;
-                token = ((JArray)item)[2];
+                token = item[2];
                 if (token.Type != JTokenType.Null)
                 {
                     if (token.Type == JTokenType.Integer)
@@ -80,7 +81,7 @@
 
                 // Stays false unless slot 3 holds a real boolean.
                 bool Annotated = false;
-                token = ((JArray)item)[3];
+                token = item[3];
                 if (token.Type != JTokenType.Null)
                 {
                     if (token.Type == JTokenType.Boolean)
@@ -89,10 +90,10 @@
                     }
                 }
 
-                list.Add(new Cell { Value = value, Updateable = UpdateableOrdinal, Annotated = Annotated });
+                array[i] = new Cell { Value = value, Updateable = UpdateableOrdinal, Annotated = Annotated };
             }
 
-            result.Cells = list.ToArray();
+            result.Cells = array;
 
             return result;
         }
